The summing in ReportData is written out four times: once when a table is added, once in the static form, and twice when reading back, with and without a filter. Each copy reads the same three columns and gathers departments and locations in the same way, so a change to how a row is counted has to be repeated in every copy, and a missed one would give totals that disagree for the same data. The row rule should live in one place. Totals, department and location strings, public signatures and the handling of null or empty tables must stay as they are.

The work this class does per row is small: take FVALUE through RPTPubFun.GetFieldDecimalValue, add it to a running total, and pass DepartmentID and LocationID through CalculatorHelper.AddToDeptsOrLocs. The trouble is that those three statements stand in four loops. AddData has one over data.Rows, GetValueAndDeptsAndLocs has one over dt.Rows, and GetData has two, one for the whole table and one for the rows that dt.Select(filter) returns.

The four bodies are identical today, so no wrong figure comes out of them. The weakness is what happens at the next change. If the rule for a row shifts, say in how an ID is gathered, someone has to find all four loops. Missing the filtered one in GetData would be the nastiest case, because a figure read with a filter would then follow a different rule from the same figure read without one, and nothing in the code would point at the mismatch.

I want one private static method, SumRows, that takes the rows and hands back the total with the two strings. It has to be static because GetValueAndDeptsAndLocs is static, and it needs no instance state anyway: everything it touches is the rows, the column constants and static helpers. Private is enough, since the three public methods already cover what callers ask for.

The one real design question is the parameter type. The loops walk two different things: DataTable.Rows, which is a DataRowCollection, and the DataRow array from Select. The collection only offers the non-generic IEnumerable, so IEnumerable of DataRow would force a Cast call on three of the four paths. Taking the plain IEnumerable accepts both as they are, and foreach with an explicit DataRow variable does the conversion just as the existing loops over Rows do. That costs one using line for System.Collections.

An alternative the code itself suggests is to let the other methods call GetValueAndDeptsAndLocs, which already takes a table. That would tidy AddData and the unfiltered read, but the filtered read has an array and not a table, so I would have to copy rows into a new DataTable or leave a second loop behind. It would also make AddData accept a null table silently, because the static method returns 0 for null, whereas AddData fails on data.Rows today. Working on rows avoids both problems.

Null and empty tables deserve care in the static method. Its present condition is dt != null && dt.Rows.Count > 0. Only the null half is needed to protect the loop; with a count of zero the loop simply has nothing to visit. So I return 0 early for null, after both strings are set to empty, and let an empty table go through SumRows, which starts from 0 and empty strings and finishes there. An empty table that lacks the named columns still does not throw, because the row indexer is never reached.

As an example, take a table with three rows: FVALUE 100 for department A, 50 for B and 25 for A. Assuming the field helper returns those numbers as they stand, the unfiltered loop in GetData gives 175 now, and SumRows over dt.Rows gives 175 too. With the filter DepartmentID = 'A', Select returns two rows, and both the present second loop and SumRows over that array give 125. The gathering calls receive the same IDs in the same order, so the strings match as well.

In GetData the branch on the filter then only has to choose the rows. I keep the String.IsNullOrEmpty test as it is, so a null or empty filter still reads dt.Rows directly and Select is still called only for a real expression. A malformed filter therefore still fails inside Select. The conditional expression needs one cast to IEnumerable, since a collection and an array share no type the compiler would pick by itself.

In AddData the order stays the same: key first, then the sum, then the lock around the dictionary write. Summing therefore remains outside the lock, and a row that fails to convert still throws before the table is stored. SumRows assigns both strings, so the separate resets there can go. The only trace of that is that when GetKey or a null table throws, the out variables are no longer blanked first, which no sensible caller relies on. ReportCalculator and SimpleBusinessLineCalculator both use the static method with out strings, and its signature does not move.

A test should pin agreement between the entry points: for one table, AddData, the static method and an unfiltered GetData should return the same total and the same two strings. Beyond that I would check a filter that selects some rows, a filter that selects none and so gives 0 with empty strings, and the static method with null and with an empty table. I would also confirm that AddData still throws for a null table.

@@ -8,6 +8,7 @@
  * named columns, or the DataRow indexer throws.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 
@@ -32,6 +33,25 @@
         private const string LOCID = "LocationID";
 
         /// <summary>
+        /// Sums FVALUE over the given rows and gathers their department and location IDs in row order.
+        /// Takes DataTable.Rows as well as the array from DataTable.Select. When there are no rows,
+        /// the result is 0 with empty strings.
+        /// </summary>
+        private static decimal SumRows(IEnumerable rows, out string depts, out string locs)
+        {
+            depts = String.Empty;
+            locs = String.Empty;
+            decimal result = 0;
+            foreach (DataRow row in rows)
+            {
+                result += RPTPubFun.GetFieldDecimalValue(row[FVALUE]);
+                depts = CalculatorHelper.AddToDeptsOrLocs(depts, RPTPubFun.GetFieldStringValue(row[DEPTID]));
+                locs = CalculatorHelper.AddToDeptsOrLocs(locs, RPTPubFun.GetFieldStringValue(row[LOCID]));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 添加计算结果
         /// </summary>
         /// <param name="rowindex">行索引</param>
@@ -44,16 +64,8 @@
         {
             // The sum is taken from the incoming rows before storing. A later call for the same
             // row and column replaces the stored table instead of adding to it.
-            depts = String.Empty;
-            locs = String.Empty;
             var key = ReportCalculationResult.GetKey(rowindex, colindex);
-            decimal result = 0;
-            foreach (DataRow row in data.Rows)
-            {
-                result += RPTPubFun.GetFieldDecimalValue(row[FVALUE]);
-                depts = CalculatorHelper.AddToDeptsOrLocs(depts, RPTPubFun.GetFieldStringValue(row[DEPTID]));
-                locs = CalculatorHelper.AddToDeptsOrLocs(locs, RPTPubFun.GetFieldStringValue(row[LOCID]));
-            }
+            decimal result = SumRows(data.Rows, out depts, out locs);
             lock (_SycObj)
             {
                 _Data[key] = data;
@@ -68,17 +80,8 @@
         {
             depts = String.Empty;
             locs = String.Empty;
-            decimal result = 0;
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    result += RPTPubFun.GetFieldDecimalValue(row[FVALUE]);
-                    depts = CalculatorHelper.AddToDeptsOrLocs(depts, RPTPubFun.GetFieldStringValue(row[DEPTID]));
-                    locs = CalculatorHelper.AddToDeptsOrLocs(locs, RPTPubFun.GetFieldStringValue(row[LOCID]));
-                }
-            }
-            return result;
+            if (dt == null) return 0;
+            return SumRows(dt.Rows, out depts, out locs);
         }
         /// <summary>
         /// The ref strings are reset, so values passed in are discarded. A pair that was never
@@ -97,28 +100,8 @@
             }
             
             if (dt == null) return 0;
-            decimal result = 0;
-
-            if (String.IsNullOrEmpty(filter))
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    result += RPTPubFun.GetFieldDecimalValue(row[FVALUE]);
-                    depts = CalculatorHelper.AddToDeptsOrLocs(depts, RPTPubFun.GetFieldStringValue(row[DEPTID]));
-                    locs = CalculatorHelper.AddToDeptsOrLocs(locs, RPTPubFun.GetFieldStringValue(row[LOCID]));
-                }
-            }
-            else
-            {
-                foreach (var row in dt.Select(filter))
-                {
-                    result += RPTPubFun.GetFieldDecimalValue(row[FVALUE]);
-                    depts = CalculatorHelper.AddToDeptsOrLocs(depts, RPTPubFun.GetFieldStringValue(row[DEPTID]));
-                    locs = CalculatorHelper.AddToDeptsOrLocs(locs, RPTPubFun.GetFieldStringValue(row[LOCID]));
-                }
-            }
-
-            return result;
+            IEnumerable rows = String.IsNullOrEmpty(filter) ? (IEnumerable)dt.Rows : dt.Select(filter);
+            return SumRows(rows, out depts, out locs);
         }
     }
 }
